A project description accepts any combination of synonym settings without complaint. Today the minimum synonym text length can be set above the maximum, and any of the three values can be negative, and a bound form has no way to find out. Nothing marks the fields as invalid, so the bad values are only found later, wherever the settings are used. I want the description itself to report these problems through the standard WPF data-error mechanism. Affected fields should show an error state while the values conflict and clear it once they are fixed.

The class already does its part for bound views through INotifyPropertyChanged. Each setter compares the new value with its backing field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged for that one property. The three synonym settings, SynonymsMinTextLength, SynonymsMaxTextLength and SynonymsCombinationCount, follow this pattern exactly. The summary above them stresses that they are stored independently and that setting one never notifies another. That independence is the gap. No setter looks at the other two values, so nothing is ever said about a combination that cannot make sense.

A concrete case shows it. An object currently holds SynonymsMinTextLength = 10 and SynonymsMaxTextLength = null, and a user types 5 into the maximum. Today the max setter sees 5 differ from null, stores it and raises PropertyChanged for SynonymsMaxTextLength. The object now claims synonyms must be at least 10 and at most 5 characters long, and the view shows both numbers as normal. A negative value such as SynonymsCombinationCount = -3 is accepted just as quietly. Once the object goes to AddEntity<ProjectDescription> in the projects view model, the bad values are probably persisted as they are.

WPF already has a channel for this. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports. Bindings pick it up without extra view code: ValidatesOnNotifyDataErrors is on by default for bindings to such sources. So I implement that interface on ProjectDescription alongside the existing one. Throwing from the setters is not an option. Callers such as the form-filling code in the project manager set these properties one at a time, and a temporarily inconsistent pair, for example a new minimum typed before the new maximum, must remain assignable. Otherwise the user could never get from one valid state to another. IDataErrorInfo would also work, but it is pull-based and cannot tell the view that the maximum's error has gone when only the minimum changed. That cross-field case is exactly what I need.

The rules stay deliberately narrow and rest only on what the values plainly mean. A minimum or maximum length below zero is an error on that property. A minimum greater than the maximum is an error on both, with a message on each side, so both text boxes are flagged and fixing either one clears both. A negative combination count is an error. I do not decide whether a combination count of zero is meaningful, because nothing here says so, and I leave it valid.

Null needs care. The comparisons are on long? values, so they are lifted: null < 0 is false and 10 > null is false. A missing bound therefore produces no error, which matches treating null as "not set" elsewhere in this class.

All three synonym setters call one shared validation method after their OnPropertyChanged call. It rebuilds the message lists for all three properties from the current fields. Recomputing all three on every assignment is simpler and safer than working out which neighbour could be affected, and with four comparisons the cost is irrelevant. The method hands each list to a helper that stores or removes the entry in a private dictionary keyed by property name.

The helper keeps the same discipline as the setters. It returns early when the messages for a property are unchanged, either both empty or the same strings in the same order, so repeated identical assignments stay silent, just as the rest of the file promises. Only a real change raises ErrorsChanged for that property. When the overall HasErrors flips, it also raises PropertyChanged for HasErrors, so a save button or summary bound to it refreshes. Empty lists are removed rather than stored, which keeps HasErrors a simple check on whether the dictionary has any entries.

GetErrors returns a copy of the stored list for a named property, so a consumer cannot change the object's error state through the returned list. For an unknown or error-free name it returns an empty list. For a null or empty name it returns every message across all properties, since there are no entity-level errors of their own. ErrorsChanged gets the same [field: System.NonSerialized] treatment as PropertyChanged, and a protected OnErrorsChanged mirrors OnPropertyChanged, including the local copy of the delegate. Derived classes can then raise errors for their own properties in the same way they already raise notifications.

The new interface needs IEnumerable from System.Collections, and the dictionary and lists need System.Collections.Generic. Both are standard library imports added at the top. No Linq is needed, because the message comparison is a short loop. The class declaration gains INotifyDataErrorInfo after INotifyPropertyChanged, and ITextSeletableItem stays first and unchanged.

The summary above the synonym minimum becomes partly wrong once validation exists. It is still true that setting one never raises PropertyChanged for another. But one assignment can now raise ErrorsChanged for all three, so I rewrite that comment to say exactly that. The other comments about equality semantics stay correct, because the guards they describe are untouched.

Walking the earlier example through the new code: with min 10 and max null there are no errors. Assigning max 5 raises PropertyChanged for SynonymsMaxTextLength as before. Validation then finds 10 > 5, stores one message for the minimum and one for the maximum, and raises ErrorsChanged for SynonymsMinTextLength and then for SynonymsMaxTextLength. Along the way HasErrors turns true, and PropertyChanged for HasErrors fires once. Assigning max 20 afterwards removes both entries, raises ErrorsChanged for both, and HasErrors goes back to false with one more notification. Assigning 20 again is caught by the setter's own guard, so nothing at all is raised.

Callers keep working as they do today. Every property keeps its name, type and setter behaviour, and nothing is thrown. The additions are an interface, an event, a get-only property and a method. If these objects go through an ORM, a get-only HasErrors is probably not mapped by convention, and the dictionary is a private field without a matching property. That is worth confirming against the mapping configuration.

One limit I accept: validation runs on assignment through the setters. If a persistence layer fills the camel-case backing fields directly when loading, an already inconsistent stored row shows no errors until one of the three settings is assigned. I note that rather than adding a public revalidation hook nobody has asked for.

Tests should pin down several cases. Min above max flags both properties, and fixing either side clears both. A negative value flags only its own property. Null bounds never produce errors. Setting a value that leaves the messages unchanged raises no ErrorsChanged. PropertyChanged for HasErrors fires only on the transitions. GetErrors with null or an empty string returns the combined messages. GetErrors for an unrelated property such as Text returns an empty sequence.

@@ -10,9 +10,11 @@
 namespace CefSharp.Wpf.Example.Models
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
-    public class ProjectDescription : ITextSeletableItem, INotifyPropertyChanged
+    public class ProjectDescription : ITextSeletableItem, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private long projectDescriptionId;
         public long ProjectDescriptionId
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// The synonym minimum, maximum and combination count are stored independently; setting one
-        /// never raises a notification for another.
+        /// never raises PropertyChanged for another. Every change to any of the three revalidates all
+        /// of them together, so ErrorsChanged may be raised for the other two as well. A null value
+        /// is never reported as an error.
         /// </summary>
         private long? synonymsMinTextLength;
         public long? SynonymsMinTextLength
@@ -157,6 +161,7 @@
 
                 synonymsMinTextLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SynonymsMinTextLength)));
+                ValidateSynonymSettings();
             }
         }
 
@@ -173,6 +178,7 @@
 
                 synonymsMaxTextLength = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SynonymsMaxTextLength)));
+                ValidateSynonymSettings();
             }
         }
 
@@ -189,6 +195,7 @@
 
                 synonymsCombinationCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SynonymsCombinationCount)));
+                ValidateSynonymSettings();
             }
         }
 
@@ -412,5 +419,115 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        [field: System.NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property holds a validation message.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns a copy of the messages for one property, or all messages when the name is null
+        /// or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+
+                return all;
+            }
+
+            return errors.TryGetValue(propertyName, out var found) ? new List<string>(found) : new List<string>();
+        }
+
+        /// <summary>
+        /// Protected for the same reason as OnPropertyChanged; the delegate is copied before invoking.
+        /// </summary>
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            var handler = ErrorsChanged;
+            handler?.Invoke(this, eventArgs);
+        }
+
+        private void ValidateSynonymSettings()
+        {
+            var minErrors = new List<string>();
+            var maxErrors = new List<string>();
+            var combinationErrors = new List<string>();
+
+            if (synonymsMinTextLength < 0)
+            {
+                minErrors.Add("The minimum synonym text length must not be negative.");
+            }
+
+            if (synonymsMaxTextLength < 0)
+            {
+                maxErrors.Add("The maximum synonym text length must not be negative.");
+            }
+
+            if (synonymsMinTextLength > synonymsMaxTextLength)
+            {
+                minErrors.Add("The minimum synonym text length must not exceed the maximum.");
+                maxErrors.Add("The maximum synonym text length must not be below the minimum.");
+            }
+
+            if (synonymsCombinationCount < 0)
+            {
+                combinationErrors.Add("The synonym combination count must not be negative.");
+            }
+
+            SetErrors(nameof(SynonymsMinTextLength), minErrors);
+            SetErrors(nameof(SynonymsMaxTextLength), maxErrors);
+            SetErrors(nameof(SynonymsCombinationCount), combinationErrors);
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            errors.TryGetValue(propertyName, out var current);
+            if (current == null && messages.Count == 0)
+            {
+                return;
+            }
+
+            if (current != null && current.Count == messages.Count)
+            {
+                var same = true;
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    same &= string.Equals(current[i], messages[i]);
+                }
+
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            var hadErrors = HasErrors;
+            if (messages.Count == 0)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = messages;
+            }
+
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
     }
 }
